Exit callbacks can only be registered one at a time through _atexit_helper. Code that has several callbacks belonging together must call it once per callback and check each result, and if the table cannot grow midway, the earlier ones stay registered while the rest are missing. We want to register an ordered group of callbacks in a single call that either stores all of them, in the given order, and returns 0, or stores none and returns -1. An empty group or one containing a null callback is refused. Registering a single callback must behave as it does now.

Today _atexit_helper takes one function pointer, rejects null with -1, and otherwise writes that pointer at __entry_end and moves the end on by four bytes. The whole routine is built around exactly one new entry: the room check asks only whether the table is full, and the store happens once. A caller with three related callbacks has to make three calls and keep track of three results.

The inconvenience is the smaller half of the problem. If the second of three calls cannot get memory, the first callback is already in the table, and the helper has no notion of the three belonging together. Cleanup callbacks that depend on each other are then half present at exit. Only the code that handles the table can give an all-or-nothing answer, because only it knows how much room is left before anything is written.

I add an overload of _atexit_helper that takes a pointer to the callbacks and a count, and let the existing signature forward to it as a group of one. A wrapper that loops over the single version would be shorter, but it would keep the partial result that I want to get rid of, and it would repeat the locking and the encoding for every entry. Keeping two separate bodies would duplicate the growth arithmetic, which is the part most easily broken. The two overloads differ in their number of arguments, so a call with four arguments still binds to the signature it uses now.

Validation comes first. I count the leading non-null entries and refuse the group when that count falls short, or when count is below one. A null in the middle therefore rejects everything before the table is touched. For a group of one, a null pointer still gives -1, as the present check does. I return -1 for an empty group because 0 is meant to say that callbacks were stored, and the existing registered variable already follows that reading. A null array pointer with a positive count is not checked for; the caller has to pass a real array, just as it has to pass real table pointers.

The room check becomes a comparison between the entries needed and the current size. The present test is size minus one below the used count. For one new entry and any size of at least one, that is the same as used plus one being above the size. With size 32 and 31 used, the present test compares 31 with 31 and does not grow; the new one compares 32 with 32 and does not grow either. With 32 used, both grow. A size of zero would wrap in the present expression and would now ask for growth, but the tables start with 32 slots.

Growth needs more care, since the present step of min(size, 512) entries is not always enough for a group. Take a full table of 32 and a group of 40. The present step gives 64 entries in 256 bytes, while 72 are needed. I compute how many entries are missing, here 40, and grow by the larger of the two amounts, which gives 72 entries in 288 bytes. For a single callback the missing amount is one, so the usual step wins: 32 still becomes 64, and 600 still becomes 1112 entries in 4448 bytes.

The fallback after an OutOfMemoryException has the same weakness, because it adds exactly four entries. That stays the minimum, but when more than four are missing it now adds the missing number. In the example of 40 it asks for the same 72 entries again, so the retry is no smaller, but a lower amount could not hold the group. With 30 used of 32 and a group of three, only one entry is missing, so the first attempt asks for 64 entries and the fallback for 36, both as for a single callback on a full table.

The first branch currently works out its step twice, once in bytes for the allocation and once in entries for the recorded size. With the missing amount involved, those two calculations could drift apart, so I compute the new size once in entries and use it for both. The recorded size is still written only after ReAllocHGlobal has returned, which means the fallback starts from the old value.

The store becomes a loop that writes the callbacks in array order, advancing the end by four bytes each time. All growth is finished before the first write, and the encoded begin and end pointers are published after the last one. If the fallback allocation throws too, control leaves before either of those steps, so no part of the group is written and the published end does not move. I set registered from the first callback, which validation has shown to be non-null.

Tests should pin down a single registration at 31 and at 32 used entries, with the size staying at 32 and moving to 64. For groups they should cover an exact fit at 30 used plus two, growth at 30 plus three, and 40 callbacks on a full table ending at size 72 with the order kept. An empty group and one with a null in the middle should return -1 and leave size, begin and end untouched. The comment at the top, which speaks of appending one entry when the buffer is full, also has to mention groups.

@@ -1,9 +1,9 @@
 /*
  * Keeps two exit-callback tables, one for the process and one for the app domain, storing their
  * start and end pointers encoded with EncodePointer. The _initatexit functions allocate 32
- * four-byte slots, and _atexit_helper appends one entry under the global lock, growing the buffer
- * with ReAllocHGlobal when it is full. Also resolves method tokens of this module to function
- * pointers.
+ * four-byte slots, and _atexit_helper appends one entry or a group of entries under the global
+ * lock, growing the buffer with ReAllocHGlobal when they do not fit. Also resolves method tokens of
+ * this module to function pointers.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +35,26 @@
     [SecurityCritical]
     internal static unsafe int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
     {
+        // Forwards to the overload that takes a group, as a group of one.
+        return _atexit_helper(&func, 1, __pexit_list_size, __ponexitend_e, __ponexitbegin_e);
+    }
+
+    // Stores count callbacks in array order and returns 0, or stores none of them and returns -1.
+    [SecurityCritical]
+    internal static unsafe int _atexit_helper(delegate*<void>* funcs, int count, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
+    {
         // Stays null unless an entry is stored; after the lock is released it decides between
         // returning 0 and returning -1.
         delegate*<void> registered = null;
 
-        if (func == null)
+        int valid = 0;
+        while (valid < count && funcs[valid] != null)
+        {
+            valid++;
+        }
+
+        // An empty group, or one with a null entry, is refused as a whole.
+        if (count < 1 || valid < count)
         {
             return -1;
         }
@@ -58,51 +73,54 @@
 
                     // Using __pexit_list_size to calc number of entries.
                     int old = (int)((byte*)__entry_end - (byte*)__entry_begin);
-                    // Grows only when the table is full: with a size of 32, 31 used entries still
-                    // fit, while 32 used entries trigger growth.
-                    if ((*__pexit_list_size - 1) < ((uint)old >> 2))
+                    uint needed = ((uint)old >> 2) + (uint)count;
+                    // Grows only when the group does not fit: with a size of 32 and 30 used
+                    // entries, two more still fit, while three more trigger growth.
+                    if (needed > *__pexit_list_size)
                     {
+                        uint missing = needed - *__pexit_list_size;
                         try
                         {
-                            // The buffer grows by min(size, 512) entries: size 32 gives 128 + 128
-                            // = 256 bytes, which is 64 entries and matches 32 + 32; size 600 gives
-                            // 2400 + 2048 = 4448 bytes, which is 1112 entries and matches 600 +
-                            // 512.
-                            uint newsize = *__pexit_list_size * 4;
-                            uint chunk = newsize < 2048 ? newsize : 2048;
-                            IntPtr buf1 = new IntPtr((int)(newsize + chunk));
+                            // The buffer grows by min(size, 512) entries, or by the missing ones if
+                            // they are more: size 32 gives 64 entries (256 bytes), size 600 gives
+                            // 1112 (4448 bytes), and 40 more on a full table of 32 give 72.
+                            uint chunk = Math.Max(Math.Min(*__pexit_list_size, 512), missing);
+                            uint newsize = *__pexit_list_size + chunk;
+                            IntPtr buf1 = new IntPtr((int)(newsize * 4));
                             IntPtr buf2 = new IntPtr((void*)__entry_begin);
                             IntPtr ptr3 = Marshal.ReAllocHGlobal(buf2, buf1);
 
                             // Advance __entry_end & __entry_begin.
                             __entry_end = (delegate*<void>*)((byte*)ptr3.ToPointer() + old);
                             __entry_begin = (delegate*<void>*)ptr3.ToPointer();
-                            uint prev = *__pexit_list_size;
-                            chunk = prev > 512 ? 512 : prev;
-                            *__pexit_list_size = prev + chunk;
+                            *__pexit_list_size = newsize;
                         }
                         catch (OutOfMemoryException)
                         {
                             // fall back to the smallest possible growth
-                            IntPtr buf1 = new IntPtr((int)(*__pexit_list_size * 4 + 16));
+                            uint extra = Math.Max(missing, 4);
+                            IntPtr buf1 = new IntPtr((int)((*__pexit_list_size + extra) * 4));
                             IntPtr buf2 = new IntPtr((void*)__entry_begin);
                             IntPtr ptr3 = Marshal.ReAllocHGlobal(buf2, buf1);
 
                             // Advance __entry_end & __entry_begin.
                             __entry_end = (delegate*<void>*)((byte*)ptr3.ToPointer() + old);
                             __entry_begin = (delegate*<void>*)ptr3.ToPointer();
-                            *__pexit_list_size += 4;
+                            *__pexit_list_size += extra;
                         }
                     }
 
                     //
-                    // Store the new function into the Encoded list of onexit/atexit functions
+                    // Store the new functions into the Encoded list of onexit/atexit functions
                     //
-                    *__entry_end = func;
-                    // Advances end by one 4-byte entry, so end again points at the first free
-                    // slot.
-                    __entry_end = (delegate*<void>*)((byte*)__entry_end + 4);
-                    registered = func;
+                    for (int i = 0; i < count; i++)
+                    {
+                        *__entry_end = funcs[i];
+                        // Advances end by one 4-byte entry, so end again points at the first free
+                        // slot.
+                        __entry_end = (delegate*<void>*)((byte*)__entry_end + 4);
+                    }
+                    registered = funcs[0];
 
                     *__ponexitbegin_e = (delegate*<void>*)EncodePointer(__entry_begin);
                     *__ponexitend_e = (delegate*<void>*)EncodePointer(__entry_end);
